The animation start and end handlers in the fragment base each spell out the same steps for switching hardware rendering on the toolbar frame and the fragment view. Keep that knowledge in one place so the two can't drift apart, with no change in behaviour.

OnAnimationStart and OnAnimationEnd carry the same two guarded steps. If Activity is present, look up ExtendedToolbarContentFrame and call EnableHardwareRendering on it; if View is present, do the same on View. The only real difference is the argument, true at the start and false at the end. The two calls are meant to be a strict pair, yet nothing ties them together. If someone adds a third view to the start handler and forgets the end handler, that view keeps hardware rendering after the animation finishes.

I want one private method that takes the flag and holds both guards, with each handler passing its own value. The other option is a single handler for both events, but the start and end event args are different types, and the end handler also detaches both handlers from the finished animation. Keeping two thin handlers leaves that cleanup where it belongs. The method stays private because subclasses such as FragmentBase<T> and ModalContainerFragment have no need to call it, and the surface they inherit does not grow.

The guards have to stay independent. With Activity null and View set, the present end handler skips the toolbar lookup and calls View.EnableHardwareRendering(false); the shared method called with false does exactly that. With both set at the start, the toolbar frame gets true first and then the view gets true, in the same order as now. With both null, nothing is switched, and the end handler still goes on to detach itself. The result of FindViewById is passed on unchecked today, and I leave that alone, since altering it would be a behaviour change rather than a tidy-up.

A test worth having would raise start and then end on an animation, and check that the frame and the view each receive true and then false. A second case with no Activity would check that the view is still switched both times.

@@ -90,27 +90,25 @@
 
         private void OnAnimationStart(object sender, Animation.AnimationStartEventArgs e)
         {
+            SetHardwareRendering(true);
+        }
+
+        // Start and end must switch the same views, so both go through here.
+        private void SetHardwareRendering(bool enabled)
+        {
             if (Activity != null)
             {
-                Activity.FindViewById(Resource.Id.ExtendedToolbarContentFrame).EnableHardwareRendering(true);
+                Activity.FindViewById(Resource.Id.ExtendedToolbarContentFrame).EnableHardwareRendering(enabled);
             }
             if (View != null)
             {
-                View.EnableHardwareRendering(true);
+                View.EnableHardwareRendering(enabled);
             }
         }
 
         private void OnAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
         {
-            if (Activity != null)
-            {
-                Activity.FindViewById(Resource.Id.ExtendedToolbarContentFrame).EnableHardwareRendering(false);
-            }
-
-            if (View != null)
-            {
-                View.EnableHardwareRendering(false);
-            }
+            SetHardwareRendering(false);
 
             // The handlers are removed from the finished animation so the same Animation object
             // does not run them again.
